The degree dial only lets the user drag or arrow-step in whole degrees. When a form needs angles from a regular set, such as multiples of 15 or 22.5, the user has to hunt for each one, and 22.5 cannot be reached that way at all.

Let a form give the dial an optional spacing, at most 180 degrees, so dragging lands on the nearest multiple and the one-degree steps, by key or by shortcut, move to the next one. Tenth-of-a-degree steps and values assigned from code stay exact. With no spacing set, everything behaves as it does today.

A drag currently ends in one expression: the angle from GetAng goes through Tools.RoundDouble and becomes a new Degrees. The plain arrow keys do the same with Value.Value minus 1 or plus 1, and so do the MoveLeft, MoveUp, MoveRight and MoveDown shortcut ids. All of these work in a grid of one degree, judging by the name and use of RoundDouble, and nothing lets the owner of the dial ask for a different grid.

That is fine for free angles and awkward for regular ones. On a small dial one pixel of movement can cover several degrees, so hitting 45 exactly by dragging is partly luck, and the user then has to tap arrows to correct it. An angle with a fraction, such as 22.5, is out of reach for both the drag and the one-degree steps, because both round their result.

I want the spacing to be a property on the control, SnapAngle, with 0 meaning off and 0 as the default. The property panel that wraps this dial creates it with the plain constructor, assigns Value and listens to OnChanged. It never mentions a spacing, so it gets the off state. In that state both new helpers evaluate the same RoundDouble expressions as now, which keeps its results identical.

The alternative is to snap inside the Value setter, which would catch every input path in one place. I reject it because callers assign Value too. A stored angle of 37 loaded into a dial with a spacing of 15 would silently turn into 30, merely from being displayed. Snapping belongs to the gestures, where the user is choosing an angle, so it goes where the drag and the steps build their new Degrees. For the same reason, setting SnapAngle leaves the current value alone.

For the drag, the nearest multiple is Math.Round of the angle over the spacing, times the spacing. Take a pointer at 43.2 degrees. Today that gives 43, assuming RoundDouble goes to the nearest whole number. With SnapAngle at 15, 43.2 over 15 is 2.88, which rounds to 3, and the value becomes 45. With the property left at 0 the result is still whatever RoundDouble returns for 43.2.

The top of the circle needs care. At 355 with a spacing of 15 the plain formula gives 360, while at 5 it gives 0, and those are the same direction. I do not want the dial to flip between two numbers for one position as the pointer crosses the right-hand side. So when the full turn is at least as close as the chosen multiple, the drag selects 0. That comparison also handles a spacing that does not divide 360: with 50, a pointer at 356 would otherwise land on 350, six degrees away, although 0 is only four degrees off.

The steps need a different rule from the drag. Adding the spacing to the current value would keep any existing offset forever: from 12.4, adding 15 gives 27.4, then 42.4, and never a multiple. Moving to the next multiple in the direction pressed is what a user expects. From 12.4 with a spacing of 15, stepping right gives 15 and stepping left gives 0; today the right step rounds 13.4 instead. From 30 it gives 45 and 15.

Floor and Ceiling on a floating-point quotient have a trap here. In doubles, 0.3 divided by 0.1 comes out just under 3, so Floor plus 1 would give 3 again and the key would appear stuck on 0.3. A small allowance of 0.0001 of a step, added before Floor and subtracted before Ceiling, makes a value that is already on a multiple count as being on it. It is far too small to skip a multiple that a user could tell apart.

Steps past either end need no special treatment from me. Today a left step from 0 hands Degrees a value built from -1; with a spacing of 15 it hands over -15. Whether Degrees folds such numbers back into a single turn is its own affair, and I keep relying on it in the same way. What does still have to be checked is that Degrees keeps fractions like 22.5 or 11.25 intact, since a spacing like that depends on it.

The setter should not accept a spacing that makes no sense. Anything not above 0 or more than 180 is stored as 0, which also covers NaN and infinity because the range test fails for them. At 180 there are still two positions to choose from; beyond that the idea of a grid on a circle stops being useful. Throwing would be stricter, but falling back to off leaves the dial usable.

The tenth-of-a-degree ids, MoveFastLeft and its companions, stay exactly as they are. They are the fine adjustment, and they give the user a way to leave the grid deliberately without the form having to turn snapping off. The summary above RunShortcut says the Move ids step by one degree, which is no longer the whole truth, so it has to mention the spacing. The opening comment should say which inputs snap as well. Keys and shortcut ids share one helper, so the two cannot drift apart on this rule.

A test should pin the off state first: with SnapAngle at 0, drags and steps give the same values as before. With 15 it should check a drag at 43.2 giving 45, a drag at 355 giving 0, and steps both ways from 12.4 and from 30. With 0.1 it should check that a right step from 0.3 really moves on. It should also confirm that assigning 37 to Value survives a spacing of 15, and that spacings of -5 and 200 both read back as 0.

@@ -3,7 +3,8 @@
  * replace Value, whose setter repaints and raises OnChanged. The dial is drawn in a square of side
  * Height at the left edge. Pressed links OnMouseDown, OnMouseMove and OnMouseUp, so only a drag
  * that starts on the control changes the angle. Angles follow screen coordinates: 0 points right
- * and 90 points down.
+ * and 90 points down. When SnapAngle is set, dragging and the one degree steps land on its
+ * multiples; the tenth of a degree steps and values assigned from code are never snapped.
  */
 using System;
 using PeldeLia;
@@ -43,6 +44,25 @@
 					// Raise OnChanged
 					if (OnChanged != null) OnChanged.Invoke(this);
 				}
+			}
+		}
+		private double MySnapAngle = 0;
+		/// <summary>
+		/// Spacing in degrees, measured from 0, of the angles that dragging and the one degree steps
+		/// can select. 0 turns snapping off, and so does any value that is not above 0 and at most
+		/// 180. Setting it leaves the current Value alone.
+		/// </summary>
+		public double SnapAngle
+		{
+			get
+			{
+				return MySnapAngle;
+			}
+			set
+			{
+				// NaN fails both comparisons, so it also ends up as 0.
+				if (value > 0 && value <= 180) MySnapAngle = value;
+				else MySnapAngle = 0;
 			}
 		}
 		private string MyId;
@@ -101,7 +121,7 @@
 				{
 					// Do the angle thing
 					double Ang = GetAng(MidX, MidY, e.X, e.Y);
-					Value = new Degrees(Tools.RoundDouble(Ang));
+					Value = GetDragValue(Ang);
 				}
 			}
 		}
@@ -124,13 +144,13 @@
 			}
 			else if (keyData.IsLeft || keyData.IsUp)
 			{
-				Value = new Degrees(Tools.RoundDouble(Value.Value - 1));
+				Value = GetStepValue(-1);
 				Invalidate();
 				return true;
 			}
 			else if (keyData.IsRight || keyData.IsDown)
 			{
-				Value = new Degrees(Tools.RoundDouble(Value.Value + 1));
+				Value = GetStepValue(1);
 				Invalidate();
 				return true;
 			}
@@ -179,6 +199,33 @@
 			else if (BX >= AX && BY <= AY) Ang = 360 - Ang;
 			else Ang = 180 - Ang;
 			return Ang;
+		}
+		/// <summary>
+		/// Turns a dragged angle, from 0 to 360, into the value it selects: the nearest multiple of
+		/// SnapAngle, or the angle rounded by Tools.RoundDouble when snapping is off.
+		/// </summary>
+		private Degrees GetDragValue(double Ang)
+		{
+			if (MySnapAngle == 0) return new Degrees(Tools.RoundDouble(Ang));
+			double Snapped = Math.Round(Ang / MySnapAngle) * MySnapAngle;
+			// A full turn points the same way as 0, so 0 wins when it is at least as close.
+			// Example: SnapAngle 15 and pointer at 355 gives 0 rather than 360.
+			if (360 - Ang <= Math.Abs(Ang - Snapped)) Snapped = 0;
+			return new Degrees(Snapped);
+		}
+		/// <summary>
+		/// Returns the value one step away, Direction being 1 or -1: the next multiple of SnapAngle
+		/// that way, or one degree further when snapping is off.
+		/// </summary>
+		private Degrees GetStepValue(int Direction)
+		{
+			if (MySnapAngle == 0) return new Degrees(Tools.RoundDouble(Value.Value + Direction));
+			double Count = Value.Value / MySnapAngle;
+			// The small allowance stops rounding errors from returning the multiple we are already
+			// on. Example: 0.3 / 0.1 is slightly below 3, yet the next step up must be 0.4.
+			if (Direction > 0) Count = Math.Floor(Count + 0.0001) + 1;
+			else Count = Math.Ceiling(Count - 0.0001) - 1;
+			return new Degrees(Count * MySnapAngle);
 		}
 		public override void OnMouseUp(HCMouseEvent e)
 		{
@@ -260,8 +307,9 @@
 			}
 		}
 		/// <summary>
-		/// Handles the same steps as ProcessCmdKey by name: the Move ids step by one degree, and
-		/// the MoveFast ids step by a tenth of a degree, truncated to one decimal place.
+		/// Handles the same steps as ProcessCmdKey by name: the Move ids step by one degree, or to
+		/// the next multiple of SnapAngle when that is set, and the MoveFast ids step by a tenth of
+		/// a degree, truncated to one decimal place.
 		/// </summary>
 		public bool RunShortcut(string NewId)
 		{
@@ -269,12 +317,12 @@
 			{
 				case "MoveLeft":
 				case "MoveUp":
-					Value = new Degrees(Tools.RoundDouble(Value.Value - 1));
+					Value = GetStepValue(-1);
 					Invalidate();
 					return true;
 				case "MoveRight":
 				case "MoveDown":
-					Value = new Degrees(Tools.RoundDouble(Value.Value + 1));
+					Value = GetStepValue(1);
 					Invalidate();
 					return true;
 				case "MoveFastLeft":
